The efficiency factor does not fall back to its normal value of 1. Text that cannot be read as a number in a saved project silently becomes 0, and restoring the defaults keeps whatever factor was set before. Both cases should give 1, so a detector neither goes dead nor inherits an old setting.

When the EfficiencyFactor attribute is read, the local variable starts at 1, which shows the intended fallback. It never takes effect, because double.TryParse overwrites its out argument with 0 when it fails and the return value is ignored. The 0 then goes into the property as if the file had asked for it. SetDefaultValue has the related gap: it resets type, thickness and material, but its own comment admits that the efficiency factor survives. Since the factor is assigned only when the attribute is present, a node without it leaves a reset object with the old factor.

I want to check the result of TryParse and use 1 when it is false. Throwing, as the thickness conversion can, would turn a file that loads today into one that does not. Keeping the object's current factor would make the outcome depend on what was loaded earlier, and the initial 1 in the present code argues against that. In SetDefaultValue I assign 1 next to the other resets. I take 1 to be the value a new object starts with as well, which is probably so but should be checked against the constructor.

For example, "0,8" with a decimal comma is not valid under NumberStyles.Float and the invariant culture, so it gives 0 today and will give 1. It does not become 0.8; guessing at the comma is a separate question. "0.8" gives 0.8 both ways, and "0" still gives 0, because a readable zero is a legitimate choice. An object with factor 0.3 keeps 0.3 through SetDefaultValue today and will hold 1 afterwards.

Readable values still go through the property setter, so negatives are clamped as before. Thickness still resets to 0, and the unit factor stays as it is. The comments in both places need rewording to match. DetectorBase loads its quantum efficiency through SetQuantumEfficiencyNode, so it gets the new fallback without any change. Tests should pin down unreadable and empty text giving 1, "0" staying 0, and a reset followed by a node without the attribute giving 1.

@@ -232,10 +232,14 @@
                 }
                 else if (att.Name == "EfficiencyFactor")
                 {
-                    double efficiencyFactor = 1;
-                    // TryParse uses the invariant culture and sets the out value to 0 when it fails.
+                    double efficiencyFactor;
+                    // TryParse uses the invariant culture and sets the out value to 0 when it fails,
+                    // so text that is not a number is replaced by the default of 1 here.
                     // The result then goes through the setter, which clamps negatives to 0.
-                    double.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out efficiencyFactor);
+                    if (!double.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out efficiencyFactor))
+                    {
+                        efficiencyFactor = 1;
+                    }
                     EfficiencyFactor = efficiencyFactor;
                 }
             }
@@ -260,12 +264,15 @@
         /// </summary>
         internal void SetDefaultValue()
         {
-            // Type, thickness and material are reset, but the efficiency factor and unit factor
-            // keep their values, and thickness becomes 0 instead of the constructor's 0.5.
+            // Type, thickness, material and efficiency factor are reset, but the unit factor keeps
+            // its value, and thickness becomes 0 instead of the constructor's 0.5.
+            // Without the reset, a node that has no EfficiencyFactor attribute would leave the
+            // previous factor in place.
             m_objMaterial = null;
             m_strMaterialName = "";
             m_eType = eQuantumEfficienceType.constant;
             m_dThickness = 0;
+            m_dEfficiencyFactor = 1;
         }
         #endregion
     }
